The test board waits for the script's "board ready" line with a blocking read and no time limit. If the script starts but stalls before it prints that line, the test and the whole ui collection hang with no message. The board should give up after a bounded wait, stop the script, and fail clearly. Tests should also be able to choose their own wait.

The Board constructor starts python3 on board.py and then calls process.StandardOutput.ReadLine() inside Assert.StartsWith. The comment beside it covers one failure: if the script dies before printing, the line is null and the assertion fails. It does not cover the case where the script is still alive but never writes its first line, for example when it stalls while setting up the pty. ReadLine then blocks for good. Nothing ever reaches Dispose, so the script keeps running, and because the tests share the "ui" collection, every test after it waits as well.

I want the wait to have a limit. I considered putting a timeout on the stream itself, but the redirected standard output of a process does not reliably honour read timeouts. The simpler route is to start ReadLineAsync and call Wait with a TimeSpan on the returned task. If the wait runs out, the constructor kills the script, waits for it to exit, and throws a TimeoutException whose message gives the number of seconds. If the line arrives in time, the same "board ready" assertion runs on ready.Result, so the null case still fails exactly as it does today.

The limit should be an option, so I add a second constructor, Board(TimeSpan readyTimeout, params string[] sensors). The existing params constructor chains to it with a static default of ten seconds. Existing calls such as new Board("3:2") and new Board("0:4") still bind to the params-only overload, because a string cannot convert to TimeSpan, and they behave as before whenever the script is ready within ten seconds. I update the comment above the read so it describes both outcomes.

The timeout path needs care because Dispose is never called when the constructor throws. The constructor therefore has to end the script itself, which is why Kill and WaitForExit run before the throw. After the kill, the pending ReadLineAsync finishes with null and nothing reads it, which is harmless. With a limit of TimeSpan.Zero, Wait returns false straight away unless the line is already buffered. A freshly started python3 cannot have printed anything yet, so a zero limit always takes the timeout path.

That gives a deterministic test. new Board(TimeSpan.Zero, "0:4") should throw TimeoutException, and it should do so quickly: I time it with a Stopwatch and require less than five seconds. Under the current code a stalled script produces no result at all. Under the new code the default case fails with a TimeoutException after ten seconds, and a zero limit fails at once. The test also confirms that the timeout path kills the script, since it returns without leaving the constructor blocked.

@@ -23,7 +23,16 @@
         public string Link { get; } = $"/tmp/tpcaps-test-{Guid.NewGuid():N}";
         private readonly Process process;
 
-        public Board(params string[] sensors)
+        /// <summary>
+        /// How long the constructor waits for the ready line when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(10);
+
+        public Board(params string[] sensors) : this(DefaultReadyTimeout, sensors)
+        {
+        }
+
+        public Board(TimeSpan readyTimeout, params string[] sensors)
         {
             // BaseDirectory is the test output folder, and the script is looked up four levels
             // above it.
@@ -33,9 +42,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             })!;
-            // ReadLine blocks until the script writes its first line; if the script fails before
-            // that, the line is null and the assertion fails.
-            Assert.StartsWith("board ready", process.StandardOutput.ReadLine());
+            // The first line is read in the background, so a script that stalls before writing it
+            // is killed after readyTimeout instead of blocking the test forever; if the script
+            // fails before that, the line is null and the assertion fails.
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(readyTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"board.py gave no ready line within {readyTimeout.TotalSeconds} s");
+            }
+            Assert.StartsWith("board ready", ready.Result);
         }
 
         public void Dispose()
@@ -124,5 +141,15 @@
             Assert.True(calls > 1);
             Assert.Equal(1, most);
         }
+
+        [Fact]
+        public void ABoardThatIsNotReadyInTimeFailsInsteadOfBlocking()
+        {
+            // A freshly started python3 cannot have printed its ready line yet, so a zero timeout
+            // must take the timeout path and return quickly.
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => new Board(TimeSpan.Zero, "0:4"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
     }
 }
